A looping stream today either repeats its source forever or, with looping off, plays it once. There is no way to play a sound a fixed number of times and then stop. Let callers cap the number of repeats and see how many have happened, reject negative caps, and give a replay from the start its full allowance again. Streams without a cap must keep looping endlessly.

When the source returns zero bytes, Read has only two reasons to stop: the source sits at position 0, or EnableLooping is false. Otherwise it goes back to 0 and carries on, with nothing recording that a repeat took place. A caller who wants a sound three times would have to watch the position from outside and switch EnableLooping off during the last pass. That is a race against the audio reads, because a single buffer can cross the end of a short source more than once. The one place that knows exactly when a repeat happens is the rewind inside Read, so the limit belongs there.

I add a nullable MaxLoops, where null means no limit, and a LoopsCompleted counter with a private setter. Null as the default matters because MP3Player and VibePlayer both build the stream from a reader alone and must keep endless looping. Comparing an int with a null limit using >= is false in C#, so the unlimited case needs no branch of its own. I leave EnableLooping as it is instead of folding it into the limit, since it remains the plain on/off switch. A negative limit has no sensible meaning, so the setter throws; zero is allowed and means a single pass.

Take a 1000-byte source at position 0 and a request for 2500 bytes. At present Read gathers 1000, rewinds, gathers 1000, rewinds again and takes 500, returning 2500. With MaxLoops at 1, it gathers 1000, rewinds once, gathers another 1000, then finds the limit reached and returns 2000. The next call returns 0, because the source is still at its end and the counter still equals the limit. With MaxLoops left null, the result is 2500 as before and LoopsCompleted reads 2.

The counter also needs a moment to start over, otherwise a stream that has used its loops would play only once when replayed. VibePlayer keeps streams in a static dictionary, so reuse is probably common. I clear the counter when Position is set to 0 through this class. The rewind in Read writes to sourceStream directly and so does not clear it. Seeking elsewhere leaves the count alone, so scrubbing within a pass does not grant extra repeats. Time-based seeks probably end up in the same setter through the shared helper, which still has to be checked. I increment only after the rewind succeeds, so a source that throws on seeking does not use up a loop.

The summary on Read lists the reasons for a short result, so the spent limit has to join it. Tests should pin the 2000-then-0 sequence, a limit of 0 giving one pass, the null case filling the whole request, a request ending exactly on the last allowed byte followed by a read of 0, full repeats after setting Position to 0, and the exception for a negative limit. An empty source with a limit set should still return 0 with the counter at 0, since the position check comes first.

@@ -30,13 +30,40 @@
 
     public override long Position {
         get { return sourceStream.Position; }
-        set { sourceStream.Position = value; }
+        set {
+            sourceStream.Position = value;
+
+            // Going back to the start begins a new playback, so loops are counted afresh.
+            if (value == 0)
+                LoopsCompleted = 0;
+        }
+    }
+
+    private int? maxLoops;
+
+    /// <summary>
+    /// How many times the source may be rewound before reads end, or null for no limit. A value of
+    /// 2 plays the source three times in all. Has no effect while EnableLooping is off.
+    /// </summary>
+    public int? MaxLoops {
+        get { return maxLoops; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            maxLoops = value;
+        }
     }
 
     /// <summary>
+    /// Number of rewinds made by Read since Position was last set to 0.
+    /// </summary>
+    public int LoopsCompleted { get; private set; }
+
+    /// <summary>
     /// Keeps reading until the requested count is filled. On a zero-byte read the source is rewound
-    /// and the loop continues. The result is less than count only when looping is off, the source
-    /// yields nothing from position 0, or a read throws.
+    /// and the loop continues. The result is less than count only when looping is off, MaxLoops is
+    /// used up, the source yields nothing from position 0, or a read throws.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -51,8 +78,13 @@
                     if (sourceStream.Position == 0 || !EnableLooping)
                         break;
 
+                    // Never true while MaxLoops is null, so an unlimited stream loops on.
+                    if (LoopsCompleted >= MaxLoops)
+                        break;
+
                     // loop back to the beginning
                     sourceStream.Position = 0;
+                    LoopsCompleted++;
                 }
 
                 totalBytesRead += bytesRead;
